A scenario whose data has no choices leaves the panel stuck. Its last page hides the next button and shows no buttons, so the player cannot close it. A scenario with no pages throws as it opens. Both cases should leave the player able to go on.

ShowPage treats the last page as the place where the next button is swapped for one button per choice. It hides nextButton whenever pageIndex equals pages.Count - 1, then creates a button for each entry in buttons. If a scenario's choices are empty, that loop makes nothing. The panel then stays active with no control on it, and the player is stuck. A scenario with an empty pages list fails sooner. LoadScenario activates the panel and calls ShowPage, and pages[0] throws before the first page is shown.

For the missing choices, I want to keep the next button visible on the last page and let it close the panel. The other option is a dedicated close button built through CreateButton, but that needs a new label in both languages, picked in LoadScenario and stored somewhere. The next button already carries a translated label and is already wired to ShowNextPage, so ShowNextPage only has to close the panel once it is on the last page. That branch cannot run for scenarios with choices, because the button is hidden on their last page. For missing pages, LoadScenario closes the panel and returns before ShowPage can index into the list. Returning without closing would leave a previously open scenario showing with its title already overwritten, so closing is the cleaner state.

The comment about the last page trading the next button for the choices becomes only half true, so it needs rewording. The choices check treats a null buttons list like an empty one. CreateScenarioButtons never returns null, but the check costs nothing. Scenarios with both pages and choices behave exactly as before: the same buttons, the same hidden next button, and HandleChoice unchanged.

Take a scenario with two pages and no choices. Today the first page shows next, and the second page hides it and shows nothing, so the panel never closes. With the fix, the second page still shows next, and clicking it runs ClosePanel. Take a scenario with no pages. Today LoadScenario throws an ArgumentOutOfRangeException from pages[0] with the panel active. With the fix, the panel is inactive afterwards and nothing throws. Tests should pin both of these and check that the panel's activeSelf is false at the end.

@@ -76,6 +76,13 @@
 			nextLabel.text = "Siguiente";
 		}
 
+		// Nothing can be shown without a page, so the panel is not left half updated.
+		if (pages == null || pages.Count == 0)
+		{
+			ClosePanel();
+			return;
+		}
+
 		pageIndex = 0;
 		scenarioPanel.SetActive(true);
 		ShowPage();
@@ -132,11 +139,12 @@
 		ClearButtons();
 		bodyText.text = pages[pageIndex];
 
-		// The last page trades the next button for the choices.
+		// The last page trades the next button for the choices; without any, next stays and closes the panel.
 		bool isLastPage = (pageIndex == pages.Count - 1);
-		nextButton.gameObject.SetActive(!isLastPage);
-
-		if (isLastPage)
+		bool hasChoices = (buttons != null && buttons.Count > 0);
+		nextButton.gameObject.SetActive(!isLastPage || !hasChoices);
+
+		if (isLastPage && hasChoices)
 		{
 			foreach (ScenarioButton button in buttons)
 			{
@@ -151,6 +159,12 @@
 
 	private void ShowNextPage()
 	{
+		if (pageIndex >= pages.Count - 1)
+		{
+			ClosePanel();
+			return;
+		}
+
 		pageIndex++;
 		ShowPage();
 	}
